The stored codes of the custom service key operations and their positions in the operation combo box are numbered differently, and nothing in the shared definitions converts one to the other. Make it possible to go from a code to its position and back, for every operation including send. An unknown code should give -1, and a position outside the list should give the unset operation. Existing values must stay as they are.

The key operations carry two unrelated numberings. The KEY_OPERATION_* bytes are the codes, for example 3 for the operator transfer, 14 for the hold denial, 18 for send and 17 for mail play. The dtmf_arg enum numbers the same operations by combo box entry: mbx_operate is 6, busyhold_denial is 7 and mail_play is 9. Only the similar names and the order in which the codes are declared connect the two, so any code that loads or saves a key has to spell out the pairs itself. The option screen's code does assign these constants to byKeyOpe one by one.

A cast cannot bridge the gap. Code 3 read as a position lands three entries too early, and code 17 is beyond the last entry. dtmf_arg also jumps from 7 to 9, so a conversion built on that enum alone has no member for send, which belongs at 8. I therefore want one table of codes in combo box order, where the position in the table is the position in the box. Both directions can read it, so they cannot drift apart as two separate switches could. The table stays private, since a readonly array still lets outsiders overwrite its elements.

With the table in place, code 17 gives position 9 and code 18 gives 8, while position 6 gives code 3 and position 7 gives 14. Today those answers exist only as separate constants that a reader must pair by eye. I return plain int positions rather than dtmf_arg, because send has no name there and a combo box's SelectedIndex is an int anyway.

Two edges need a decision. A code that is not in the table, say 99, gives -1, which is what Array.IndexOf returns for a byte array and what a combo box takes as no selection. In the other direction, -1 or 10 gives KEY_OPERATION_NOSET, so an empty selection means no operation. The cost is that converting an unknown code to a position and back turns it into the unset operation. A caller that must preserve such a code has to test for -1 before saving, and that seems better than an exception while a settings page is loading.

No constant or enum value changes, so existing callers compile and behave as before; moving them over to the lookups can follow separately. A test should pin all ten pairs in both directions, check that each dtmf_arg member matches the position of its operation, and cover 8 for send explicitly because the enum cannot. It should also cover 99, -1 and 10. What still has to be checked is that the items in the form's combo boxes really stand in this order; the enum says they do, but the table depends on it.

@@ -139,6 +139,24 @@
         public const byte KEY_OPERATION_MAIL_PLAY = 17;
 
         /// <summary>
+        /// Operation codes in the order of the operation combo box; the position of a code here is
+        /// its index there (see dtmf_arg, which has no name for index 8, KEY_OPERATION_SEND).
+        /// </summary>
+        private static readonly byte[] keyOperationOrder =
+        {
+            KEY_OPERATION_NOSET,
+            KEY_OPERATION_MBOXTRANSFER,
+            KEY_OPERATION_EXTTRANSFER,
+            KEY_OPERATION_REPEAT,
+            KEY_OPERATION_MBOXRECORD,
+            KEY_OPERATION_AA_GOTOMENU,
+            KEY_OPERATION_OA_OPERATETRANSFER,
+            KEY_OPERATION_DENIES_HOLD,
+            KEY_OPERATION_SEND,
+            KEY_OPERATION_MAIL_PLAY
+        };
+
+        /// <summary>
         /// Index of each operation in the operation combo box, which decides the argument it takes.
         /// </summary>
         public enum dtmf_arg
@@ -152,6 +170,26 @@
             mbx_operate = 6,
             busyhold_denial = 7,
             mail_play = 9
+        }
+
+        /// <summary>
+        /// Combo box index of an operation code, or -1 if the code is unknown.
+        /// </summary>
+        public static int GetKeyOperationIndex(byte argOperation)
+        {
+            return Array.IndexOf(keyOperationOrder, argOperation);
+        }
+
+        /// <summary>
+        /// Operation code of a combo box index; KEY_OPERATION_NOSET if the index is out of range.
+        /// </summary>
+        public static byte GetKeyOperation(int argIndex)
+        {
+            if (argIndex < 0 || argIndex >= keyOperationOrder.Length)
+            {
+                return KEY_OPERATION_NOSET;
+            }
+            return keyOperationOrder[argIndex];
         }
 
         /// <summary>
